The options dialog takes any text as the photo source address, whatever source is chosen. It stores a folder that does not exist, or a bare folder path as the address of a web page or album. The mistake only shows up later, when photos fail to load. The "..." browse button also stays enabled for the web sources, where clicking it does nothing.

Wanted: the browse button is usable only when a folder source is chosen. Pressing OK with an address that does not fit the chosen source warns the user and keeps the dialog open with nothing stored. An empty address stays allowed.

Today the source section of the dialog is a drop-down, `cSource`, with three items that follow the `Source` enum order (DIR, FLICKR, HTML), a text box, `tSourceUrl`, and a "..." button. The button is a local variable in the constructor. Its click handler returns at once unless the selected index is the DIR one. So the button always looks clickable but only works for a folder. `buOK_Click` copies `tSourceUrl.Text.Trim()` into `user.currentSourceURL` without looking at it, then calls `SaveSettings()`. Whatever was typed ends up in settings.xml.

The root cause is that nothing ties the address to the kind of source. The dialog knows which kind is selected, yet it neither adapts the browse button to it nor checks the address against it. The photo loader is the first code to find out that the folder is missing or the address is not a web address, and by then the dialog is closed.

I want two things that serve this one purpose. The browse button should be enabled exactly when the DIR source is selected. The OK handler should refuse an address that cannot work for the selected source.

For the button, I make `buBrowse` a field instead of a local. The constructor assigns it as before. I add a small `UpdateSourceControls` that sets `buBrowse.Enabled` from `cSource.SelectedIndex`, and a `SelectedIndexChanged` handler that calls it. The initial `SelectedIndex` is set before the button exists and before the handler is attached. So the constructor calls `UpdateSourceControls()` once, right after the button is created and the event is wired. That avoids touching a null field from an early event. I keep the guard in `buBrowse_Click`. A disabled button cannot be clicked, but the guard costs nothing and its comment is still true.

For the check, I add a static `CheckSourceUrl` that takes the source and the trimmed address. It returns the message to show, or null when the address is acceptable. An empty address is always accepted. A user may not have configured a source yet, and the current code accepts that as well, so refusing it would change behaviour nobody asked to change.

For DIR, the folder must exist according to `Directory.Exists`. For the two web sources, `Uri.TryCreate` with `UriKind.Absolute` must succeed, and the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I deliberately do not check the album's host name. That would tie the dialog to one site's address layout, and a scheme check already catches the realistic mistake of pasting a folder path or a half-typed address. Everything used here comes from System and System.IO, which the file already imports, plus `MessageBox` from Windows Forms.

The handler refuses in the usual Windows Forms way. `buOK` has `DialogResult = DialogResult.OK`, and the button assigns that to the form before raising Click. So `buOK_Click` sets the form's `DialogResult` back to `DialogResult.None`, which keeps the modal dialog open. Before that it shows a warning `MessageBox` with the form's title. Then it focuses and selects `tSourceUrl` and returns before touching `Settings.Now.CurrentSettings`.

That order matters. The check runs before any field is copied. A refused OK therefore leaves the user's settings, `Settings.Now.proxy` and `CheckForUpdates` exactly as they were, and `SaveSettings` is not called. The comment above the Click wiring says the settings are stored before the caller sees OK. That stays true, but it needs a sentence about the refused case, so I extend it.

Two examples. Suppose the source is "Složka" and the box holds `C:\Fotky2`, which does not exist. Now OK stores `C:\Fotky2`, writes settings.xml and closes with OK. With the check, `Directory.Exists` returns false, the user sees `Složka "C:\Fotky2" neexistuje.`, the dialog stays open and nothing is stored.

Second, suppose the source is "HTML stránka" and the box holds `C:\Fotky`. `Uri.TryCreate` accepts that as an absolute URI, but with the file scheme, so the scheme test rejects it and the message says the address is not a valid http or https address. A relative text like `galerie/index.html` fails `TryCreate` and is rejected the same way. A proper http address passes, and the handler continues exactly as today.

Some edge cases. A relative folder path is resolved by `Directory.Exists` against the process's current directory. That is the same place the photo loader would probably resolve it, so I leave that alone. Spaces around the address are trimmed before the check, just as they are before storing, so both see the same string.

Switching the source from DIR to HTML while a folder path sits in the box now disables the browse button at once. The text is not cleared, and OK will then point out the mismatch. That seems kinder than silently discarding what was typed.

The selected index is always valid, because the combo box is a `DropDownList` filled in the constructor and `SelectedIndex` is set from the stored enum. The cast in `buOK_Click` is therefore safe, as it already is today.

Callers keep what they get. `SaveSettings`, `saveNewModel`, `modelHasChanged` and `needRestart` are untouched. `foMain` still creates the dialog, checks `needRestart` after an OK, and saves the model as before.

The one visible difference is that an OK with a bad address no longer closes the dialog. The UI test that drives `foSettings` through `Ui.WhenShown` probably presses OK on whatever source the test user has. If that user holds a non-empty folder that does not exist on the test machine, the test would now see the dialog stay open. That still has to be checked, and the test user may need an empty or existing address.

A test should pin down a few things. With DIR and an existing temporary folder, OK closes and stores the path. With DIR and a missing folder, the dialog stays open, and `currentSourceURL` and `TEXT_FONT` are unchanged. With HTML and an https address, OK closes. With HTML and a local path, OK is refused. Finally, `buBrowse` is enabled only while the first item is selected, including right after construction for a user whose stored source is not DIR.

@@ -32,6 +32,7 @@
         private TextBox tLogin;
         private ComboBox cSource;
         private TextBox tSourceUrl;
+        private Button buBrowse;
         private NumericUpDown nSilence;
         private Label lFont;
         private Font fFont;
@@ -60,7 +61,7 @@
             cSource.SelectedIndex = (int)user.currentSource;
             tSourceUrl = AddField("tSourceUrl", "Složka nebo adresa", 70, new TextBox());
             tSourceUrl.Text = user.currentSourceURL;
-            Button buBrowse = new Button();
+            buBrowse = new Button();
             buBrowse.Text = "...";
             buBrowse.SetBounds(430, 69, 30, 22);
             buBrowse.Click += new EventHandler(buBrowse_Click);
@@ -68,6 +69,10 @@
             // AddField ends the box at x 460; taking away 35 pixels leaves room for the browse
             // button at 430.
             tSourceUrl.Width -= 35;
+            // The index was set before the button existed, so the button is adjusted once here and
+            // then follows every change of the source.
+            cSource.SelectedIndexChanged += new EventHandler(cSource_SelectedIndexChanged);
+            UpdateSourceControls();
             nSilence = AddField("nSilence", "Konec promluvy po tichu (snímky)", 100, new NumericUpDown());
             nSilence.Maximum = 1000;
             // NumericUpDown.Value throws outside its range, so the stored value is clamped; e.g.
@@ -97,7 +102,8 @@
             buOK.DialogResult = DialogResult.OK;
             buOK.SetBounds(270, 252, 94, 26);
             // Click runs before ShowDialog returns OK, so the settings are already stored when the
-            // caller sees the result.
+            // caller sees the result. When the address does not fit the chosen source, the handler
+            // turns the result back to None and the dialog stays open with nothing stored.
             buOK.Click += new EventHandler(buOK_Click);
             Button buStorno = new Button();
             buStorno.Text = "&Storno";
@@ -138,6 +144,39 @@
             }
         }
 
+        private void cSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSourceControls();
+        }
+
+        /// <summary>
+        /// The browse button is usable only for a folder source.
+        /// </summary>
+        private void UpdateSourceControls()
+        {
+            buBrowse.Enabled = cSource.SelectedIndex == (int)TSave_UserSettings.Source.DIR;
+        }
+
+        /// <summary>
+        /// Checks the address against the chosen source: a folder must exist, the web sources need an
+        /// absolute http or https address. An empty address is accepted for every source.
+        /// </summary>
+        /// <returns>the message to show, or null when the address is acceptable</returns>
+        private static string CheckSourceUrl(TSave_UserSettings.Source aSource, string aUrl)
+        {
+            if (aUrl.Length == 0) return null;
+            if (aSource == TSave_UserSettings.Source.DIR)
+            {
+                if (!Directory.Exists(aUrl)) return "Složka \"" + aUrl + "\" neexistuje.";
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(aUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "Adresa \"" + aUrl + "\" není platná adresa http nebo https.";
+            return null;
+        }
+
         private void buFont_Click(object sender, EventArgs e)
         {
             using (FontDialog d = new FontDialog())
@@ -154,6 +193,17 @@
 
         private void buOK_Click(object sender, EventArgs e)
         {
+            // Checked before anything is copied, so a refused OK leaves all settings as they were.
+            string error = CheckSourceUrl((TSave_UserSettings.Source)cSource.SelectedIndex, tSourceUrl.Text.Trim());
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button has already set OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                tSourceUrl.Focus();
+                tSourceUrl.SelectAll();
+                return;
+            }
             TSave_UserSettings user = Settings.Now.CurrentSettings;
             user.sLogin = tLogin.Text.Trim();
             user.currentSource = (TSave_UserSettings.Source)cSource.SelectedIndex;
